Triggers and URL variables are staged one key at a time and sent to Java together, but a staged key can never be taken back. Setting it again only changes its value, so a key that no longer applies goes out with every later send. Let callers withdraw a single staged trigger or URL variable by key, and tell them whether that key was staged. The withdrawal should reach Java with the next send of the staged values, as staging does, leaving the other staged pairs alone. Setting and sending should otherwise behave as they do now.

The staging model is described at the top of the class: SetTrigger and SetUrlVariables write into two C# dictionaries, and the contents reach Java only when the parameterless AddTriggers or AddUrlVariables runs. That gives callers a way to put a key in and a way to send everything. It gives them no way to take one key out. SetUrlVariables simply hands its dictionary, key and value to SetDictionaryValue, whose comment calls it an upsert, so repeating a key overwrites the value and the key itself stays staged.

This matters because the send is a replacement built from whatever is staged. The comment on AddTriggers says it clears Java's triggers and sends only the staged pair. So anything still in the dictionary comes back on each send, even if it was relevant only for one moment of the game. A trigger that describes a level the player has left keeps being reported as if it still held, and the caller has no clean means to stop that for one key.

Take SetTrigger("a","1"), SetTrigger("b","2") and AddTriggers(): Java receives both pairs. If "a" stops applying, the nearest thing available today is SetTrigger("a",""), and the next AddTriggers() then sends ("a","") along with ("b","2"). An empty value is not an absent key, and whether the Java side treats the two alike is something I would have to check. With the new call, RemoveTrigger("a") returns true, and the next AddTriggers() clears Java and sends only ("b","2"). A second RemoveTrigger("a") returns false and changes nothing.

I want the removal to act on the staged dictionary only and not to call Java at once. Staging is deliberately separate from sending here, and a removal that crossed the bridge immediately would be the one staging operation that takes effect early. It would also need a removal method on the Java object, and I have no evidence that one exists. Since the parameterless send already replaces the Java set, dropping the key from the dictionary is enough for it to vanish there on the next send. The comments have to say plainly that Java keeps its copy until then, because a caller could easily assume otherwise.

Emptying the whole dictionary instead would be cruder. The caller would have to stage every surviving pair again just to lose one, which means keeping a second copy of the values outside this class. Treating a null value in SetTrigger as a request to remove is tempting too, but it would change what an existing call does, and null may be passed by someone today. Separate methods leave SetTrigger and SetUrlVariables exactly as they are. I name them RemoveTrigger and RemoveUrlVariables so that they pair with the setters, including the plural on the second.

Both methods go through one private helper, RemoveDictionaryValue, in the same way that the setters share SetDictionaryValue. If the dictionary is null, which is probably the case before iPerceptionInit has created it, the helper returns false, because nothing is staged at that point. Otherwise it returns the result of Dictionary.Remove, which is true only when the key was present. A null key on an existing dictionary still throws from Dictionary, and I leave that alone, since the upsert comment already documents the same behaviour for setting.

Removing the last staged key deserves a thought. The following send then has no pairs to pass on, so after the clear Java should end up with an empty set, which is what withdrawing everything ought to mean. AddUrlVariables carries no description at the moment, so I give it one that states the replacement and the effect of a removal. The AddTriggers example gains a closing line on the same point, and the class overview mentions the new step between staging and sending.

A test should pin down the return values: true for a staged key, false for an unknown key, false on a repeat, and false when no dictionary exists yet. It should also check that the other pairs survive, that a removed key can be staged again with a new value, and that removing a trigger leaves a URL variable with the same key in place. Confirming that Java loses the key after the next send needs an Android device or a stand-in for the bridge object, so that part is probably a manual check.

@@ -2,8 +2,9 @@
  * Drives a Java bridge object in an Android plugin through JNI calls. iPerceptionInit gets Unity's
  * current activity, fetches the bridge singleton, gives it the activity and API token, then
  * initialises triggers and URL variables. Triggers and URL variables are staged in two C#
- * dictionaries via SetTrigger and SetUrlVariables, and reach Java only when the parameterless
- * AddTriggers or AddUrlVariables runs. Most methods call straight into the Java object, so they
+ * dictionaries via SetTrigger and SetUrlVariables, can be withdrawn by key via RemoveTrigger and
+ * RemoveUrlVariables, and reach Java only when the parameterless AddTriggers or AddUrlVariables
+ * runs. Most methods call straight into the Java object, so they
  * need a successful iPerceptionInit first; triggering events and toast messages are posted to the
  * Android UI thread.
  */
@@ -142,7 +143,8 @@
 
     /// <summary>
     /// E.g. SetTrigger("a","1") then SetTrigger("a","2") and AddTriggers() clears Java's triggers
-    /// and sends only ("a","2").
+    /// and sends only ("a","2"). After RemoveTrigger("a") the next AddTriggers() no longer sends
+    /// "a", so it is gone from Java as well.
     /// </summary>
     public void AddTriggers()
     {
@@ -177,6 +179,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces Java's URL variables with the staged ones, so a key withdrawn with
+    /// RemoveUrlVariables is gone from Java after this call.
+    /// </summary>
     public void AddUrlVariables()
     {
         AddUrlVariables(m_UrlVariablesDictionary, true);
@@ -195,6 +201,37 @@
 	public void SetUrlVariables(string aKey, string aValue) 
 	{
 		SetDictionaryValue(m_UrlVariablesDictionary, aKey, aValue);
+	}
+
+	/// <summary>
+	/// Withdraws one staged trigger; Java keeps its copy until the parameterless AddTriggers runs.
+	/// Returns false when the key was not staged.
+	/// </summary>
+	public bool RemoveTrigger(string aKey)
+	{
+		return RemoveDictionaryValue(m_TriggerDictionary, aKey);
+	}
+
+	/// <summary>
+	/// Withdraws one staged URL variable; Java keeps its copy until the parameterless
+	/// AddUrlVariables runs. Returns false when the key was not staged.
+	/// </summary>
+	public bool RemoveUrlVariables(string aKey)
+	{
+		return RemoveDictionaryValue(m_UrlVariablesDictionary, aKey);
+	}
+
+	/// <summary>
+	/// A dictionary that does not exist yet holds nothing to remove, so the answer is false.
+	/// </summary>
+	private bool RemoveDictionaryValue(Dictionary<string, string> aDictionary, string aKey)
+	{
+		if (aDictionary == null)
+		{
+			return false;
+		}
+
+		return aDictionary.Remove(aKey);
 	}
 
 	/// <summary>
